The editor only ever sees the profile files that lie directly in the chosen folder. Projects often keep their sewer or water profiles in subfolders, one per section or street, and today every subfolder has to be opened and processed on its own. That makes setting the scale or checking slopes across a whole project slow and easy to get wrong. It should be possible to build a sewer or water profile list that also takes in the matching files of all subfolders. Existing code that opens a single folder must keep behaving exactly as it does now.

The list of files comes from the WpFiles property, which calls Directory.GetFiles(folder, pattern) and sorts the result with OrderBy(f => f). That overload of GetFiles searches the top directory only, so anything in a subfolder is invisible to Run, and therefore to every handler the controller drives through it, whether it sets the scale or checks slopes. The folder and the pattern are fixed in the constructor, and the two concrete lists, WpLpSewerList and WpLpWatterlist, only choose the pattern, the root element name and the ProjectType. There is no way at all to ask for a deeper search.

What I want is a choice made once when the list is built: either the folder alone, as today, or the folder with all its subfolders. The natural carrier for that is the SearchOption enumeration in System.IO, which the file already imports, and the GetFiles overload that takes a folder, a pattern and a SearchOption. Storing a SearchOption field next to folder and pattern keeps the search description in one place, and WpFiles simply passes it along.

I considered letting Run or WpFiles take a parameter instead. That would put the choice at every call site. The controller calls Run in more than one place and also checks WpFiles.Length to decide whether the folder holds any profile at all; the two must agree, or the emptiness check would judge a different set of files than the one processed. A value fixed at construction guarantees that every use of the same list sees the same files. A settable property would also work, but it would let the set of files change between the emptiness check and the run, and nothing calls for that.

Compatibility is the main constraint. The controller creates the lists with new WpLpSewerList(folder) and new WpLpWatterlist(folder), and those calls must keep searching only the top folder. So the existing constructors stay with their current signatures, and I add overloads that take a bool includeSubfolders. In the abstract base, the existing protected constructor chains to the new one with false, so any other subclass that might exist elsewhere keeps its behaviour too. The bool maps to SearchOption.AllDirectories when true and SearchOption.TopDirectoryOnly when false; the latter is exactly what the two-argument GetFiles overload does, so the default path does not change.

A bool rather than the SearchOption itself in the public constructors keeps callers from having to know about System.IO for a yes/no decision, and it reads plainly at the call site. I also expose a read-only IncludeSubfolders property, so a caller that only holds the abstract WpLpList, like the controller's _wpList field, can tell which kind of search it is dealing with, for instance to word a message when no files are found.

Ordering deserves a thought. WpFiles sorts by the full path string returned from GetFiles. With subfolders included, those strings carry the subfolder names, so files are sorted by their whole path, which keeps the files of one subfolder together and gives a stable, predictable order for Run. No change to the sorting is needed.

As an example, take a folder C:\proj holding a.sxml and a subfolder sub holding b.sxml. With new WpLpSewerList(@"C:\proj") WpFiles is the single entry C:\proj\a.sxml, both today and afterwards. With new WpLpSewerList(@"C:\proj", true) it becomes C:\proj\a.sxml and C:\proj\sub\b.sxml, and Run calls the handler for both. For a water list on the same folder with only .sxml files, the result stays empty either way, because the pattern still decides which files match.

The per-file operations, GetMaxStationing, WriteStationing and CheckSlope, already take a full path and load that one file, so they work unchanged for files from subfolders. WriteStationing saves back to the path it was given, so a file in a subfolder is written in place there, which is what a user would expect.

Edge cases: a deep folder tree may contain many files, but that is the caller's choice by asking for it. GetFiles with AllDirectories can fail on a subfolder the user may not read; that surfaces as an exception from WpFiles just as a missing top folder already does today, so the error behaviour keeps its shape. The class summary, which speaks of the files of one folder, has to mention that subfolders can be included, and WpFiles gets a short comment saying what it returns.

A test should pin down that the one-argument constructors of both lists return only top-level files even when matching files exist in subfolders, that the overloads with true return the subfolder files as well, sorted by full path, that IncludeSubfolders reports the choice, and that Run visits exactly the files WpFiles reports.

@@ -13,27 +13,51 @@
     public delegate void WpLpListHandler(string wpFile, params object[] args);
 
     /// <summary>
-    /// Profile files of one folder and the operations over a single file.
+    /// Profile files of one folder (optionally together with all its subfolders) and the
+    /// operations over a single file.
     /// </summary>
     public abstract class WpLpList
     {
         private string folder;
         private string pattern;
+        private SearchOption searchOption;
         private string rootName;
         private ProjectType projectType;
         private CultureInfo ciEn = new CultureInfo("En-us");
 
         protected WpLpList(string folder, string pattern, string rootName, ProjectType projectType)
+            : this(folder, pattern, rootName, projectType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list; with includeSubfolders the profile files of all subfolders of
+        /// the folder are taken as well.
+        /// </summary>
+        protected WpLpList(string folder, string pattern, string rootName, ProjectType projectType, bool includeSubfolders)
         {
             this.folder = folder;
             this.pattern = pattern;
             this.rootName = rootName;
             this.projectType = projectType;
+            this.searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
         }
 
+        /// <summary>
+        /// True if the profile files of the subfolders are part of the list.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return searchOption == SearchOption.AllDirectories; }
+        }
+
+        /// <summary>
+        /// Profile files matching the pattern, sorted by full path; files of subfolders
+        /// only if IncludeSubfolders is set.
+        /// </summary>
         public string[] WpFiles
         {
-            get { return Directory.GetFiles(folder, pattern).OrderBy(f => f).ToArray(); }
+            get { return Directory.GetFiles(folder, pattern, searchOption).OrderBy(f => f).ToArray(); }
         }
 
         public void Run(WpLpListHandler handler, params object[] args)
@@ -92,6 +116,11 @@
         public WpLpSewerList(string folder) : base(folder, "*.sxml", "sewer", ProjectType.Sewer)
         {
         }
+
+        public WpLpSewerList(string folder, bool includeSubfolders)
+            : base(folder, "*.sxml", "sewer", ProjectType.Sewer, includeSubfolders)
+        {
+        }
     }
 
     public class WpLpWatterlist : WpLpList
@@ -99,5 +128,10 @@
         public WpLpWatterlist(string folder) : base(folder, "*.vxml", "water", ProjectType.Water)
         {
         }
+
+        public WpLpWatterlist(string folder, bool includeSubfolders)
+            : base(folder, "*.vxml", "water", ProjectType.Water, includeSubfolders)
+        {
+        }
     }
 }
